The two grow-and-return bounces can leave a node at the wrong size for good. If a bounce is triggered again while the node is still on its way out, the enlarged or shrunken size is taken as its real size, and quick repeats compound the error. A node bounced repeatedly, such as a click combo counter, should always settle at the size it had before the first bounce.

FunSmallBigBounce and FunSmallBigBounce2 share a shape: finish whatever runs on the node with DOKill(true), read localScale as the resting size, tween to size * scale, and start the way back from OnComplete. The weak point is that the way back does not exist until the first tween completes. When a second call arrives during the outward half, DOKill(true) can only complete that outward tween, so the node jumps to the peak, not to rest. The callback may start a return tween at that moment, but it has not moved anything when the next line reads localScale. Whether or not the kill also catches that return tween, the peak is recorded as the resting size.

The combo counter in the incubator scene calls FunSmallBigBounce2 with 1.35 and 0.2, so the outward half lasts 0.1 seconds. Starting at scale 1, a second call inside that window puts the node at 1.35, reads 1.35 as its size, heads for 1.8225 and finally rests at 1.35. A third equally quick call would start from 1.8225. FunSmallBigBounce with 0.9 drifts the other way, to 0.9 and then 0.81. A call during the return half is harmless today, because completing that tween lands on the proper size.

I want both halves to be one thing that DOKill(true) can finish. A DOTween Sequence with the two DOScale tweens appended does that: completing it runs through to the end of the second tween, which is size. With the same inputs, the second call then reads 1, peaks at 1.35 and comes back to 1, however often it is repeated. The detail that must not be forgotten is SetTarget(t) on the sequence. Tweens nested in a sequence are no longer controlled individually, and a sequence has no target of its own, so without it DOKill on the transform would find nothing and the bounces would overlap.

The alternative is to remember each node's resting size in a table, but that needs cleaning up and goes stale when something else legitimately rescales the node. Resetting to Vector3.one would break nodes whose normal scale is different. Keeping the halves together needs no extra state. Durations and eases stay on the individual tweens, so an uninterrupted bounce should look as it does now. The null check in the callback goes away with the callback; a node destroyed midway then leaves the return half in the same position as the outward half, which already runs as a tween without such a check and relies on DOTween's own handling.

A test should call each method twice in a row on a node, let the tweens finish, and expect the starting scale, using a scale other than 1 as well. It should also interrupt during the return half, and check that a single uninterrupted call still reaches size * scale before coming back.

@@ -32,11 +32,12 @@
                 return;
             t.DOKill(true);
             Vector3 size = t.localScale;
-            t.DOScale(size * scale, duration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                if (t != null)
-                    t.DOScale(size, duration).SetEase(Ease.OutBack, bounce / 10f);
-            });
+            // Both halves form one tween on t, so that DOKill(true) from a later call
+            // lands on size and not on the peak of the bounce.
+            DOTween.Sequence()
+                .Append(t.DOScale(size * scale, duration).SetEase(Ease.OutQuad))
+                .Append(t.DOScale(size, duration).SetEase(Ease.OutBack, bounce / 10f))
+                .SetTarget(t);
         }
 
         /// <summary>Grows the node to scale times its size over half the time and back over the other half.</summary>
@@ -46,11 +47,12 @@
                 return;
             t.DOKill(true);
             Vector3 size = t.localScale;
-            t.DOScale(size * scale, duration / 2f).OnComplete(() =>
-            {
-                if (t != null)
-                    t.DOScale(size, duration / 2f);
-            });
+            // One tween on t for both halves, so that DOKill(true) from a later call
+            // lands on size and not on the peak of the bounce.
+            DOTween.Sequence()
+                .Append(t.DOScale(size * scale, duration / 2f))
+                .Append(t.DOScale(size, duration / 2f))
+                .SetTarget(t);
         }
 
         /// <summary>A button held down shrinks a little and comes back when let go.</summary>
